A layer carries separate visible and frozen flags, but nothing in it says whether its entities actually appear on the drawing, so every reader has to combine the two itself. A view also has no way to learn that its picture has gone stale after a layer is shown, hidden, thawed or recoloured. The layer should answer whether it is drawn, and announce changes that alter the drawing. It should stay quiet for changes nobody can see, and setting all the data together should announce at most once. Stored values, existing members and a new layer's defaults must stay as they are.

The layer holds two flags that together decide whether its entities appear, Visible and Frozen, and each accessor only hands its own field back and forth. The rule that joins them, visible and not frozen, is written down nowhere in these accessors. Any code that wants to know whether to paint a layer has to know that rule and repeat it. Someone who checks only Visible gets a wrong answer for a layer that is switched on but frozen.

The second gap is that every setter is silent. Setting Color stores the string and returns, and the same holds for LineType, LineWeight, Visible and Frozen. A view that has painted the layer has no signal that its picture is out of date. It can repaint after every operation, or it can rely on each place that touches a layer remembering to ask for a repaint, and the second habit is easy to break.

Both gaps belong in this class because it is the only place where the old and the new value are both at hand. I add a read-only IsDrawn that returns visible and not frozen, and an event, DrawingChanged, that fires after a change which alters what the drawing shows. The two belong together: the event is defined in terms of IsDrawn, so the question and the announcement cannot drift apart.

The obvious alternative is the framework's INotifyPropertyChanged, with a property name raised from each setter. I decide against it because it answers a different question. It would report that Frozen changed on a layer that is already hidden, and the listener would still have to work out whether that matters. It would also report several separate changes when SetLayerData replaces everything, where a painter wants one. An event that speaks about the drawing is smaller and puts the judgement where the flags are.

The rule for raising sits in one private method, RaiseIfDrawingChanged. It takes whether the layer was drawn before the change and whether a graphic setting got a new value. It raises if the drawn state flipped, or if the layer is drawn now and its graphics differ. Visible and Frozen pass false for the graphics part, since they can only flip the state. LineType, Color and LineWeight pass the current IsDrawn as the earlier state, since they cannot affect it.

Take a layer that is visible, not frozen and coloured "Red", and set Color to "Blue". Today the field becomes "Blue" and nothing else happens. With the new setter the comparison gives true, the field becomes "Blue", IsDrawn is true, and DrawingChanged is raised once. Setting "Blue" again compares equal and raises nothing. If the layer is hidden, the colour is still stored but no event follows, because no pixel depends on it until the layer is shown.

Now take a layer with Visible true and Frozen true, and set Visible to false. Today the flag simply changes. In the new code IsDrawn is false before and false after, so the event stays silent, which is right because the entities were not on the drawing to begin with. Setting Frozen to false on a layer that is still visible goes from not drawn to drawn, and that raises the event.

SetLayerData needs its own care, because it writes the fields directly and would otherwise bypass the setters' announcements. I keep the direct assignments. Before the first of them I record whether the layer was drawn and whether line type, colour or line weight will differ, and I call the raising method after the last. Routing the method through the properties instead could fire up to several times and let a listener see a half-updated layer, with the new visibility but the old colour.

A call on a fresh layer shows the result. The class comment says a new layer is hidden and unfrozen, so SetLayerData with visible true, frozen false, line type "Continuous", colour "Red" and weight 0.25 starts from not drawn and ends drawn. One event is raised, and by then all seven values are in place. If the same call passes visible false, nothing is raised, although every value is stored.

Name and Locked stay out of it on purpose. Neither changes what is painted: a locked layer is still shown, and a renamed layer looks the same. If SetLayerData changes only the name or the lock, both recorded facts come out as no change and no event fires. A view that greys out locked layers would be a separate wish, and mixing it in here would blur what the event promises. The comment on the event says this plainly, so nobody waits for it.

The comparisons need to be safe for whatever is accepted today. SetLayerData takes null strings and any line weight, as its own comment says, and the inequality operator on strings handles null on either side. For the weight I use Equals on the double and not the operator, because NaN is never equal to itself under the operator and repeated assignment of it would announce a change every time. No value is refused or altered, so the leniency stays.

Compatibility looks straightforward. No existing member changes its name, type or stored result, and a layer without listeners only does a few comparisons more. The XML reader creates a Layer and holds it as ILAYER, and the project code compares layers with the equality operator; neither is affected, since I do not touch construction or equality. The new members are on the class only, so code holding an ILAYER would need a cast to reach them. Whether the interface should grow too depends on its other implementers, which still has to be checked.

One consequence of an event is worth stating. A layer keeps its listeners alive for as long as the layer itself lives, so a view that is closed while the project stays open should unsubscribe. The event runs synchronously on the thread that made the change, after the fields are set, so a handler that reads the layer sees the new state. Copying the handler to a local before the null check keeps a late unsubscribe from causing a null call.

Tests should pin the four combinations of Visible and Frozen against IsDrawn, with only visible and unfrozen giving true. They should count events for a colour, line type and weight change on a drawn layer, on a hidden one, and for assigning an equal value, including NaN. For SetLayerData they should check exactly one event when several things change at once, none when only the name or lock differs, and that the handler reads the new values of every property when it runs.

@@ -1,8 +1,11 @@
+using System;
+
 namespace PELRIMEX.Core.Entities
 {
     /// <summary>
     /// Drawing layer with display state and graphic settings; a new layer is hidden, unfrozen,
-    /// unlocked, with empty line type and color and zero line weight.
+    /// unlocked, with empty line type and color and zero line weight. The layer tells whether it
+    /// is drawn and announces the changes that alter the drawing.
     /// </summary>
     public class Layer : ILAYER
     {
@@ -33,6 +36,17 @@
         /// The line weight field has no access modifier, so it is private like the others.
         /// </summary>
         private string _sColor;double _dLineWeight;
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised after a change that alters what the drawing shows for this layer: the layer
+        /// starts or stops being drawn, or its line type, color or line weight changes while it
+        /// is drawn. Changes of the name or the lock status alone never raise it.
+        /// </summary>
+        public event EventHandler DrawingChanged;
 
         #endregion
 
@@ -51,7 +65,13 @@
         public void SetLayerData(string sName, bool bVisible, bool bFrozen, bool bLocked, string sLineType, string sColor, double dLineWeight)
         {
             // Sets all seven fields at once with no checks, so null strings or any line weight are
-            // accepted as given.
+            // accepted as given. The old values are compared first, so that DrawingChanged is
+            // raised at most once, when all the new ones are in place.
+            bool bWasDrawn = IsDrawn;
+            bool bGraphicsChanged = _sLineType != sLineType
+                || _sColor != sColor
+                || !_dLineWeight.Equals(dLineWeight);
+
             _sName = sName;
             _bVisible = bVisible;
             _bFrozen = bFrozen;
@@ -59,6 +79,28 @@
             _sLineType = sLineType;
             _sColor = sColor;
             _dLineWeight = dLineWeight;
+
+            RaiseIfDrawingChanged(bWasDrawn, bGraphicsChanged);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Raises DrawingChanged if the last change can be seen on the drawing
+        /// </summary>
+        /// <param name="bWasDrawn">Whether the layer was drawn before the change</param>
+        /// <param name="bGraphicsChanged">Whether line type, color or line weight got a new value</param>
+        private void RaiseIfDrawingChanged(bool bWasDrawn, bool bGraphicsChanged)
+        {
+            bool bIsDrawn = IsDrawn;
+            bool bAltered = bWasDrawn != bIsDrawn || (bIsDrawn && bGraphicsChanged);
+            EventHandler objHandler = DrawingChanged;
+            if (bAltered && objHandler != null)
+            {
+                objHandler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -79,7 +121,12 @@
         public bool Visible
         {
             get { return _bVisible; }
-            set { _bVisible = value; }
+            set
+            {
+                bool bWasDrawn = IsDrawn;
+                _bVisible = value;
+                RaiseIfDrawingChanged(bWasDrawn, false);
+            }
         }
         /// <summary>
         /// This private variable is use to stock freeze status of the enitities contain on the layer.
@@ -87,7 +134,19 @@
         public bool Frozen
         {
             get { return _bFrozen; }
-            set { _bFrozen = value; }
+            set
+            {
+                bool bWasDrawn = IsDrawn;
+                _bFrozen = value;
+                RaiseIfDrawingChanged(bWasDrawn, false);
+            }
+        }
+        /// <summary>
+        /// True when the entities of the layer appear on the drawing: the layer is visible and not frozen.
+        /// </summary>
+        public bool IsDrawn
+        {
+            get { return _bVisible && !_bFrozen; }
         }
         /// <summary>
         /// This private variable is use to stock lock status of the enitities contain on the layer.
@@ -103,7 +162,12 @@
         public string LineType
         {
             get { return _sLineType; }
-            set { _sLineType = value; }
+            set
+            {
+                bool bChanged = _sLineType != value;
+                _sLineType = value;
+                RaiseIfDrawingChanged(IsDrawn, bChanged);
+            }
         }
         /// <summary>
         /// This private variable is use to stock the color used for the graphic association.
@@ -111,7 +175,12 @@
         public string Color
         {
             get { return _sColor; }
-            set { _sColor = value; }
+            set
+            {
+                bool bChanged = _sColor != value;
+                _sColor = value;
+                RaiseIfDrawingChanged(IsDrawn, bChanged);
+            }
         }
         /// <summary>
         /// This private variable is use to stock the line weight used for the graphic association.
@@ -119,7 +188,12 @@
         public double LineWeight
         {
             get { return _dLineWeight; }
-            set { _dLineWeight = value; }
+            set
+            {
+                bool bChanged = !_dLineWeight.Equals(value);
+                _dLineWeight = value;
+                RaiseIfDrawingChanged(IsDrawn, bChanged);
+            }
         }
 
         #endregion
